When a mode change is refused, the property returns false but leaves things half changed. The current mode's parameters have already been taken out of monitoring and are not put back, and on a comms connection the pending region and scope still describe the mode that was turned down. The drive is still in its old mode, so values depending on it can go stale. After a refused write on a comms or file provider, monitoring should be as it was for the old mode and nothing should be left pending. Successful changes, return values and the wait must stay as they are.

SetProperty prepares for a mode change before it knows whether the change will happen. It clears PendingRegion, takes the current mode's parameters out of monitoring, and only then writes the new value to UserDriveMode. That order makes sense, because the parameters of two modes should not be monitored at once. The weakness is that nothing undoes the preparation when the write is refused.

On a comms provider the refused case is easy to read from the code. Reset is called only when the write returns ValueStatus.ValueOk; otherwise status stays false and the method carries on to the two-second sleep. The comment there says plainly that PendingRegion keeps the new region and scope. So the caller hears that the change failed, while the shared pending state still announces it. Whatever reads PendingRegion later probably applies that metadata to a drive that never left its old mode.

The monitoring half is quieter but just as wrong. The removal happens before the branch on the provider, so it affects every provider. After a refused write the drive is still in the mode whose parameters were removed, and SetProperty never adds them back. Other code can do so through AddRemoveModeDependentParametersOnPoll, but that code probably reacts to a mode change that has gone through, and a refused write gives it nothing to react to. That caller still has to be checked, though the method should not depend on it to clean up after its own failure.

The simplest repair would be to call AddRemoveModeDependentParametersOnPoll with add set to true on failure. I don't want that, because the method reads device.Mode each time it runs. The restore would then depend on a fresh reading taken straight after a failed exchange with the device. If that reading differed from the earlier one, the restore could do nothing, or add parameters that were never removed. The decision made at removal time should be the one used to put things back.

Another option is to write first and clear afterwards. That avoids the undo, but it moves the removal and the pending state to after the moment the drive accepts the new mode, which is the overlap the present order is there to prevent. I keep the preparation where it is and add a compensating step for the refused case.

To reuse the earlier decision, I separate two questions that the monitoring method currently mixes: whether the mode has dependent parameters, and registering or removing them. HasModeDependentParameters answers the first from device.Mode, giving true for OpenLoop and RfcA. MonitorModeDependentParameters takes that answer as an argument and does the second. SetProperty keeps the answer in a local and passes the same value to the removal and to any later restore.

The split also removes the need for two branches. The RfcA branch repeats the open-loop list, and its own comment warns that a change to one usually has to be made in the other. With an undo that relies on adding exactly what was removed, two hand-kept copies are a poor foundation. One list now serves both modes, including the two Dio parameters with lazyCacheOverride set to true. AddRemoveModeDependentParametersOnPoll keeps its signature and still chooses by the current mode, so code that calls it gets the same additions and removals as before.

The undo itself goes into UndoRefusedModeChange. It sets PendingRegion.Region to null and Scope to its default, then adds the parameters back. I clear the pending state first so that anything triggered by registering a parameter doesn't find the refused region. The pending state goes to empty rather than to whatever it held before the call, since SetProperty deliberately empties it at the start and an older pending region has no claim to return.

Take a device in RfcA on a comms provider, with a write that returns something other than ValueOk. Today twenty parameters, from MaxReferenceClamp to Dio02Mode, leave monitoring; PendingRegion keeps the region from arg2 and the scope from arg3; and the result is false. With the new code the result is still false and no reset is attempted, but Region is null, Scope is default(DefaultScope), and the same twenty names are registered again with add true. The sleep still follows, as its comment describes.

Now take a device in OpenLoop on a file provider whose write status is not OK. PendingRegion is already empty there, because only the comms path fills it, but the parameters stay out of monitoring today. The new check on status puts them back, and clearing the pending state a second time is harmless. If the device is in some other mode, the stored answer is false, so neither the removal nor the restore touches ParameterMonitor.

A write that succeeds followed by a Reset that returns false is a different case, and I leave it alone. The drive has accepted the new value, so it will probably take up the new mode at its next restart, and the pending region still describes something real. Undoing there could erase information that is about to be needed. The undo therefore hangs on the write status in the comms branch, not on the final value of status.

For any other provider the write result is ignored and success is reported. That path has no notion of a refused write, so adding an undo would contradict the true it returns. I leave it as it is and say in the opening comment that the undo belongs to the comms and file providers only.

One assumption needs checking: that the parameters really were monitored before the call. If monitoring for the device had not been started, the removal probably does nothing, while the restore would register the parameters for the first time. I think that is acceptable, since these are the parameters meant to be watched in the current mode, but it is worth confirming how ParameterMonitor treats a name it does not hold. An exception thrown by the write also still escapes without an undo, as the restore covers only a refusal reported through the status.

Tests should pin the refused comms write first: false returned, no Reset, an empty PendingRegion, and each removed name registered again. A good variation lets device.Mode report another mode after the write, to show that the restore follows the earlier reading. The refused file write needs the same check on monitoring. A successful comms write should keep the pending region and scope and register nothing, and so should a successful write with a failed reset. Finally, AddRemoveModeDependentParametersOnPoll should produce the same twenty calls in the same order for OpenLoop and RfcA, and none for any other mode.

@@ -4,7 +4,9 @@
  * monitoring. What happens next depends on the device's value provider. On a comms provider, the
  * new region and scope are stored in PendingRegion, the device is reset after a successful write,
  * and the call then blocks for two seconds. On a file provider, only the write status decides the
- * result. On any other provider, the write result is ignored and the call reports success.
+ * result. On both of these providers, a refused write clears PendingRegion again and puts the
+ * removed parameters back into monitoring, because the device is still in its old mode. On any
+ * other provider, the write result is ignored and the call reports success.
  * AddRemoveModeDependentParametersOnPoll is shared with other code through its internal static
  * access.
  */
@@ -52,8 +54,10 @@
                 // PendingRegion empty after the call.
                 PendingRegion.Scope = default(DefaultScope);
                 // This runs before the new mode is written, so it acts on the mode the device
-                // reports before the change.
-                AddRemoveModeDependentParametersOnPoll(device, false);
+                // reports before the change. The answer is kept so that a refused write puts back
+                // exactly what is removed here, whatever mode the device reports by then.
+                var hadModeParameters = HasModeDependentParameters(device);
+                MonitorModeDependentParameters(device, hadModeParameters, false);
                 
                 if (device.ValueProvider is ICommsValueProvider commsValueProvider)
                 {
@@ -65,11 +69,16 @@
                         .Parameter("UserDriveMode")
                         .SetValue(mode.Value);
                     
-                    // If the write fails, no reset is done and false is returned, but
-                    // PendingRegion keeps the new region and scope.
+                    // If the write fails, no reset is done, the preparation is undone and false is
+                    // returned. If only the reset fails, the device has already accepted the new
+                    // mode, so PendingRegion keeps the new region and scope.
                     if (method == ValueStatus.ValueOk)
                     {
                         status = device.Reset();
+                    }
+                    else
+                    {
+                        UndoRefusedModeChange(device, hadModeParameters);
                     }
                     
                     // The two-second sleep blocks the calling thread whether or not the write and
@@ -83,6 +92,12 @@
                     status = PValue.IsValueStatusOk(
                         device.Menu(11).Parameter("UserDriveMode")
                             .SetValue(mode.Value));
+
+                    // The file still holds the old mode, so its parameters are monitored again.
+                    if (!status)
+                    {
+                        UndoRefusedModeChange(device, hadModeParameters);
+                    }
                 }
                 else
                 {
@@ -96,6 +111,21 @@
         }
 
         /// <summary>
+        /// Reverts the preparation for a mode change that the device did not accept
+        /// </summary>
+        /// <param name="device">Current device</param>
+        /// <param name="hadModeParameters">true if parameters were removed from monitoring for
+        /// the mode the device was in before the write.</param>
+        private static void UndoRefusedModeChange(IDevice device, bool hadModeParameters)
+        {
+            // Clear the pending state first, so that the parameters are not added back while the
+            // refused region is still pending.
+            PendingRegion.Region = null;
+            PendingRegion.Scope = default(DefaultScope);
+            MonitorModeDependentParameters(device, hadModeParameters, true);
+        }
+
+        /// <summary>
         /// Adds or removes all of the parameters on the Mode device so that only the parameters
         /// for the current Mode are monitored
         /// </summary>
@@ -103,10 +133,34 @@
         /// <param name="add">true to add the parameters, false to remove it.</param>
         internal static void AddRemoveModeDependentParametersOnPoll(IDevice device, bool add)
         {
-            // Open-loop and RFC-A use the same twenty parameters. For any other mode, nothing is
-            // added or removed.
+            MonitorModeDependentParameters(device, HasModeDependentParameters(device), add);
+        }
+
+        /// <summary>
+        /// Tells whether the current mode of the device has parameters that are monitored
+        /// </summary>
+        /// <param name="device">Current device</param>
+        /// <returns>true for open-loop and RFC-A, false for any other mode.</returns>
+        private static bool HasModeDependentParameters(IDevice device)
+        {
             var modeEnum = device.Mode;
-            if (modeEnum.Value == OlympianMode.OpenLoop)
+            return modeEnum.Value == OlympianMode.OpenLoop
+                || modeEnum.Value == OlympianMode.RfcA;
+        }
+
+        /// <summary>
+        /// Adds or removes the mode dependent parameters without reading the device's mode
+        /// </summary>
+        /// <param name="device">Current device</param>
+        /// <param name="hasModeParameters">Result of HasModeDependentParameters for the mode
+        /// concerned; nothing is done when it is false.</param>
+        /// <param name="add">true to add the parameters, false to remove them.</param>
+        private static void MonitorModeDependentParameters(IDevice device, bool hasModeParameters,
+            bool add)
+        {
+            // Open-loop and RFC-A use the same twenty parameters, so one list serves both. For any
+            // other mode, nothing is added or removed.
+            if (hasModeParameters)
             {
                 // With add true each parameter is registered with ParameterMonitor, and with add
                 // false it is removed; the call order follows the list.
@@ -134,33 +188,6 @@
                 ParameterMonitor.MonitorParameter(device, "Dio02Mode", add,
                     lazyCacheOverride: true);
             }
-            else if (modeEnum.Value == OlympianMode.RfcA)
-            {
-                // This list matches the open-loop branch, so a change to one list usually has to
-                // be made in the other.
-                ParameterMonitor.MonitorParameter(device, "MaxReferenceClamp", add);
-                ParameterMonitor.MonitorParameter(device, "MinReferenceClamp", add);
-                ParameterMonitor.MonitorParameter(device, "NegReferenceClampEnable", add);
-                ParameterMonitor.MonitorParameter(device, "BipolarReferenceEnable", add);
-                ParameterMonitor.MonitorParameter(device, "RampRateUnits", add);
-                ParameterMonitor.MonitorParameter(device, "UserCurrentMaxScale", add);
-                ParameterMonitor.MonitorParameter(device, "SelectMotor2Parameters", add);
-                ParameterMonitor.MonitorParameter(device, "MaxRatedCurrent", add);
-                ParameterMonitor.MonitorParameter(device, "MaxHeavyDutyRating", add);
-                ParameterMonitor.MonitorParameter(device, "FullScaleCurrentKc", add);
-                ParameterMonitor.MonitorParameter(device, "RatedCurrent", add);
-                ParameterMonitor.MonitorParameter(device, "RatedPowerFactor", add);
-                ParameterMonitor.MonitorParameter(device, "MotorCurrentLimit", add);
-                ParameterMonitor.MonitorParameter(device, "M2MotorCurrentLimit", add);
-                ParameterMonitor.MonitorParameter(device, "M2RatedCurrent", add);
-                ParameterMonitor.MonitorParameter(device, "M2RatedPowerFactor", add);
-                ParameterMonitor.MonitorParameter(device, "M2MaxReferenceClamp", add);
-                ParameterMonitor.MonitorParameter(device, "M2MinReferenceClamp", add);
-                ParameterMonitor.MonitorParameter(device, "Dio01Mode", add,
-                    lazyCacheOverride: true);
-                ParameterMonitor.MonitorParameter(device, "Dio02Mode", add,
-                    lazyCacheOverride: true);
-            }
         }
     }
 }
